The library migration item spells out the rule for recognising a BX3 migration twice, once when deciding whether the options form gets the prefix field and once when creating the migrator. If one copy changes without the other, the form and the migrator can disagree. The code that builds the form also buries that decision under all the detail of loading, filtering and binding the folder tree. Please state the BX3 rule in one place and make the form-building code short enough to read at a glance. The form, its field order and the migrator that gets created must stay the same.

The code that builds the options form works at two levels at once. It fetches ListFolder objects through the view model's ApiClient, turns them into a tree context, sets the lookup value member, restricts the tree with a fixed filter and adds a lookup field with a callback that writes FolderId. Only after that does it reach the one real decision, which is whether the form also needs a prefix field. A reader who wants to know what the form contains has to get through the folder plumbing first.

The second problem is the BX3 test. The form compares migrationType.Name with BestmixMigrationType.MigrationFromBX3.Name, and CreateDataMigrator makes the same comparison on viewModelFacade.MigrationType.Name. These are one rule written twice, and they have to agree: the prefix field makes sense only when the BX3 migrator is the one that will run. Nothing in the code ties the two together, so a later adjustment to one of them could quietly miss the other.

I want a small private predicate, IsBX3Migration, that takes the migration type and makes the Name comparison. Both places then ask the same question in the same words. The remark that types are matched by Name belongs with that predicate, because that is where the comparison will live. The comment at the form keeps only what concerns the form, namely that the prefix field appears for a BX3 migration alone.

It is tempting to compare the BestmixMigrationType values directly while I am here, which would be shorter still. I leave that alone. The present code deliberately goes through Name, and whether two instances with the same name count as equal depends on how that type defines equality. A refactor should not rest on that. The predicate is static, since it needs nothing from the item, and private, since only this class uses it.

For the folder part I move the whole sequence into a private AddFolderField method that receives the form context and the view model. I considered extracting only the creation of the tree and leaving the field registration behind, but then the helper would have to declare the type of the tree context, and the callback that sets FolderId would still sit in the form-building code. Moving everything from the fetch to the AddFieldLookupedit call keeps the tree, its filter and its binding together and lets the inferred local types stay as they are.

The helper has to be asynchronous, because GetListObjects is awaited, and the caller has to await it. That await matters. Without it the prefix field could be added before the folder field, or ctx could be returned before the folder field exists. With it, the folder field is still registered first and the prefix decision still follows. A failure while fetching the folders also still surfaces to whoever awaits the form, before any field has been added.

Take a migration type whose Name equals that of MigrationFromBX3. Under the present lines the form gets the folder lookup at DisplayWidth.Width300, then the comparison is true and the prefix text field follows at Width150; in CreateDataMigrator the same comparison is true and a BX3LibraryDataMigrator comes back. Under the new lines AddFolderField adds the same lookup, IsBX3Migration returns true in both places, and the same field and the same migrator result.

Now take a type with any other Name. Today the comparison is false, so the form holds the folder lookup only, and CreateDataMigrator skips the branch that returns the BX3 migrator. With the predicate the answer is false in both places as well, so the form still has one field and the same branch is skipped. The callback is equally unchanged: choosing a folder with id 7 sets FolderId to 7 and completes with 7, while clearing the choice passes null through in the same way.

Nothing outside the class should need to follow. DataMigrationSelectionViewModel creates the item by passing its DataMigrationSettings to the constructor, and that call is untouched, as both new members are private. One assumption needs a compile to confirm: the facade's MigrationType is probably declared as BestmixMigrationType, the type the predicate accepts. If it turned out to be a more general type that also carries Name, the parameter would have to be widened to that.

A test worth having would build the form for a BX3 type and for another type, and pin down the fields and their order: folder then prefix in the first case, folder alone in the second. It should also check that the lookup offers only folders whose DomainTypeName is Library, and that invoking the lookup callback updates FolderId. A further check that CreateDataMigrator yields a BX3LibraryDataMigrator for the same type that shows the prefix field would capture the agreement this change is meant to protect.

@@ -56,6 +56,22 @@
             Entity = this
         };
 
+        await AddFolderField(ctx, viewModel);
+
+        // The prefix field appears only for a BX3 migration.
+        if (IsBX3Migration(migrationType))
+        {
+            ctx.AddFieldText(BestmixToken.UiLabel_PrefixExtraInformation, x => x.PrefixExtraInformation, DisplayWidth.Width150);
+        }
+
+        return ctx;
+    }
+
+    /// <summary>
+    /// Adds the folder lookup to the form; choosing a folder there sets FolderId.
+    /// </summary>
+    private async Task AddFolderField(NorrorelFormContext<LibraryDataMigrationItem> ctx, ViewModelBase viewModel)
+    {
         var gridContextList = await viewModel.ApiClient.GetListObjects<ListFolder>(null);
 
         var treeFolderGrid = viewModel.GridContextBuilder.CreateTreeContext(gridContextList)
@@ -70,20 +86,11 @@
             FolderId = id;
             return Task.FromResult(FolderId);
         });
-
-        // Migration types are matched by Name, so the prefix field appears only for a BX3
-        // migration.
-        if (migrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
-        {
-            ctx.AddFieldText(BestmixToken.UiLabel_PrefixExtraInformation, x => x.PrefixExtraInformation, DisplayWidth.Width150);
-        }
-
-        return ctx;
     }
 
     protected override IDataMigrator<Library> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
     {
-        if (viewModelFacade.MigrationType.Name == BestmixMigrationType.MigrationFromBX3.Name)
+        if (IsBX3Migration(viewModelFacade.MigrationType))
         {
             return new BX3LibraryDataMigrator(viewModelFacade);
         }
@@ -106,4 +113,13 @@
 
         return dataMigrationOption;
     }
+
+    /// <summary>
+    /// Tells whether the migration comes from BX3. Migration types are matched by Name. The
+    /// options form and the choice of migrator both rely on this check, so they always agree.
+    /// </summary>
+    private static bool IsBX3Migration(BestmixMigrationType migrationType)
+    {
+        return migrationType.Name == BestmixMigrationType.MigrationFromBX3.Name;
+    }
 }
